The input tests only check the keyboard's driving keys on the default Android model, although the same keyboard controller is the current one on the PC, on the AFTM model and on the Xperia model before its pad slides out. Those devices have no case showing that the arrows, space, C and Escape still drive the car. The gamepad button loop is also weaker than the keyboard loop: it never checks that a released button reads as released. I want the driving keys covered on those devices, and every held button checked the same way on both hold and release.

The keyboard test pairs seven keys with seven driving actions by index. For each pair it holds the key one frame and asserts `GetKey`, then releases it one frame and asserts `GetKeyUp`. That loop lives inside `KeyboardKeysGiveTheDrivingActionsAndAnswerTheMenus`, which starts on the default Android model only. No other device runs these keys, although the PC, AFTM and Xperia tests all rely on the keyboard being current. The gamepad test falls back to it on unplug, and the Xperia test hands control back to it when the pad shuts. Whether the driving keys actually work there is never checked.

The gamepad button loop in `GamepadPluggedInTakesOverMapsItsButtonsAndFallsBackWhenUnplugged` has the same hold-and-release shape, but after releasing each button it just steps a frame and asserts nothing. So a button that stayed latched after release, or one whose release never reported `GetKeyUp`, would pass. The HID test does something similar with button 4: it holds it, checks `Action1`, and stops there, leaving the button held when the test ends.

The common pattern is to hold a key for a frame, check the action is down, release it for a frame, and check it went up. I want one helper that does this everywhere, so every place checks the same things. It takes the input, the key, the expected action and a label for failure messages. On the release frame it also asserts that `GetKey` is false, so even the keyboard loop gets a little sharper than it is now.

The label matters because the two loops label differently today. The keyboard loop labels with the action name, and the gamepad loop with "button " plus the number. Buttons 0 and 5 both give `Action0`, so the action name alone would not say which one failed. Passing the label keeps both messages as they are, and the helper appends "held" or "released" so a failure says which half broke.

For the new devices I see two options. I could turn the whole keyboard test into a theory, or add a separate theory for the driving keys alone. The existing test also checks menu events, including "back" heard exactly once on Escape, and its comment ties that to the Android HID and Xperia setup. I have no grounds to claim the same event list on the PC, where there may be no device back key at all. So the menu half stays a `Fact` on the default Android model. The driving-key half becomes a `Theory` over the other three devices: `WindowsPlayer`/"PC", Android/"AFTM" and Android/"Sony Ericsson R800i".

The theory and the existing test must use the same key and action tables, or they could quietly drift apart. So the two arrays move out of the test method into static readonly fields, with the old comment about index pairing going along with them. The existing loop then runs over those fields through the helper, and it still checks every key it checks today.

Each theory row first asserts that the keyboard is the current controller. That is a real precondition, not decoration. If a device made some other controller current at start-up, the driving-key assertions would be testing the wrong thing, and this assertion says so plainly. For the Xperia row it holds because nothing sets the navigation-hidden value, so the slide-out pad stays shut. For the AFTM row it holds because no joystick names are reported. The theory also repeats the Left-arrow check, which expects exactly -1 on `eAxis.Axis0`, because steering through the axis is as much a driving action as the keys.

Take the gamepad loop with button 5 as an example. Today the loop holds `JoystickButton0 + 5`, steps a frame, asserts `GetKey(Action0)`, releases, and steps again with no further check. With the helper, the release frame also asserts that `GetKey(Action0)` is false and `GetKeyUp(Action0)` is true, with messages like "button 5 released". Buttons 0 and 5 share `Action0`, so this is a fair check: when button 5 is released, button 0 was already released two frames earlier, so nothing else holds `Action0`.

Now the HID case. Today button 4 is held, one frame passes, and `GetKey(eKey.Action1)` must be true. Nothing follows, and the test ends with the button down. With the helper, the same hold check runs, then the button is released and `Action1` must read up and must have been seen going up. The hold assertion is the one the test has today, so nothing is loosened. The button is also released before the test finishes, which is tidier for anything that runs after it.

For the keyboard example, take `KeyCode.C` paired with `eKey.Action3`. Today it is held, `GetKey(Action3)` is asserted, it is released, and `GetKeyUp(Action3)` is asserted with the message "Action3". Under the helper those same two assertions run, with "Action3 held" and "Action3 released" as messages, plus the new check that `GetKey(Action3)` is false on the release frame.

There is an edge case in the loop order. Escape is one of the driving keys and also raises the device back event, and the arrows raise navigation events. In the existing test that is why `heard` is cleared before the menu half, and the comment there still describes the loop correctly. In the new theory I never look at `heard`, so those stray events do not matter. The theory ends with the Left arrow still held, just as the old code held it before its release. Since that is the last step of the case and each case launches fresh, it needs no cleanup.

I keep the helper static and pass the input in explicitly, like `PlugIn` does. It only calls `EngineHost.HoldKey`, `EngineHost.Frame`, `GetKey` and `GetKeyUp`, all of which the file already uses in exactly this way. No new import is needed: `eKey` comes through the existing `using static RRInput`, and `KeyCode` comes from UnityEngine.

Nothing outside this test class should depend on these members. The public test methods keep their names and their checks. The new fields and helper are private to the class, and `StartOn`, `Push`, `PlugIn`, `ShowYesNo` and `State` are untouched.

What the new cases pin down is this. On the PC, on the Fire TV model and on the Xperia model with its pad shut, the keyboard is current and each of the seven keys drives its action, both down and up. Left gives the full negative steering value. On the PC pad and the Android HID pad, every button checked now also reads as released, and was seen going up, on the frame after it is let go.

@@ -16,6 +16,11 @@
 	// What the screens hear through RRInput.
 	readonly List<string> heard = new List<string>();
 
+	// The keyboard's driving keys and the actions they give, paired by index: accelerate,
+	// handbrake, reverse, camera, pause, steer left, steer right.
+	static readonly KeyCode[] DrivingKeys = { KeyCode.UpArrow, KeyCode.Space, KeyCode.DownArrow, KeyCode.C, KeyCode.Escape, KeyCode.LeftArrow, KeyCode.RightArrow };
+	static readonly eKey[] DrivingActions = { eKey.Action0, eKey.Action1, eKey.Action2, eKey.Action3, eKey.Action4, eKey.Axis0, eKey.Axis1 };
+
 	// The answer a popup gives, by the method it calls on its target.
 	class Answer : MonoBehaviour
 	{
@@ -100,6 +105,22 @@
 		return GameObject.Find("POPUPS_1280(Clone)/UIRoot/UIButtonLayer/" + button).GetComponent<UIButton>().controlState;
 	}
 
+	/// <summary>
+	/// Holds the key one frame and checks the action is down, then releases it one frame and
+	/// checks the action is no longer down and was seen going up. The label names the key or
+	/// button in failure messages.
+	/// </summary>
+	static void HoldThenRelease(RRInput input, KeyCode key, eKey action, string label)
+	{
+		EngineHost.HoldKey(key, true);
+		EngineHost.Frame();
+		Assert.True(input.GetKey(action), label + " held");
+		EngineHost.HoldKey(key, false);
+		EngineHost.Frame();
+		Assert.False(input.GetKey(action), label + " released");
+		Assert.True(input.GetKeyUp(action), label + " released");
+	}
+
 	[Fact]
 	public void KeyboardKeysGiveTheDrivingActionsAndAnswerTheMenus()
 	{
@@ -107,19 +128,11 @@
 		// With no pad plugged in, the keyboard is the current controller.
 		Assert.Equal(eControllerType.Keyboard, input.CurrentController.Type());
 
-		// accelerate, handbrake, reverse, camera, pause, steer left, steer right
-		KeyCode[] keys = { KeyCode.UpArrow, KeyCode.Space, KeyCode.DownArrow, KeyCode.C, KeyCode.Escape, KeyCode.LeftArrow, KeyCode.RightArrow };
-		eKey[] actions = { eKey.Action0, eKey.Action1, eKey.Action2, eKey.Action3, eKey.Action4, eKey.Axis0, eKey.Axis1 };
-		// Keys and actions pair by index. Each key is held one frame and then released one frame,
-		// and the test checks GetKey while it is held and GetKeyUp on the release frame.
-		for (int i = 0; i < keys.Length; i++)
+		// Each driving key is held one frame and then released one frame, and its action is
+		// checked down while held and up on the release frame.
+		for (int i = 0; i < DrivingKeys.Length; i++)
 		{
-			EngineHost.HoldKey(keys[i], true);
-			EngineHost.Frame();
-			Assert.True(input.GetKey(actions[i]), actions[i].ToString());
-			EngineHost.HoldKey(keys[i], false);
-			EngineHost.Frame();
-			Assert.True(input.GetKeyUp(actions[i]), actions[i].ToString());
+			HoldThenRelease(input, DrivingKeys[i], DrivingActions[i], DrivingActions[i].ToString());
 		}
 		EngineHost.HoldKey(KeyCode.LeftArrow, true);
 		EngineHost.Frame();
@@ -137,6 +150,26 @@
 		// Escape: the device's back key heard once though the Xperia and the HID controller both report it.
 		Assert.Equal(new[] { "Left", "Right", "Up", "Down", "ok", "cancel", "back" }, heard);
 		Assert.True(RRInput.AnyActiveController());
+	}
+
+	[Theory]
+	[InlineData(RuntimePlatform.WindowsPlayer, "PC")]
+	[InlineData(RuntimePlatform.Android, "AFTM")]
+	[InlineData(RuntimePlatform.Android, "Sony Ericsson R800i")]
+	public void KeyboardDrivingKeysWorkOnTheOtherDevices(RuntimePlatform platform, string model)
+	{
+		// No pad is plugged in and the slide-out pad stays shut, so the keyboard is current and
+		// the driving keys give the same actions as on the default Android model.
+		RRInput input = StartOn(platform, model);
+		Assert.Equal(eControllerType.Keyboard, input.CurrentController.Type());
+		for (int i = 0; i < DrivingKeys.Length; i++)
+		{
+			HoldThenRelease(input, DrivingKeys[i], DrivingActions[i], DrivingActions[i].ToString());
+		}
+		// Holding Left alone gives the full negative value on the steering axis here too.
+		EngineHost.HoldKey(KeyCode.LeftArrow, true);
+		EngineHost.Frame();
+		Assert.Equal(-1f, input.GetAxis(eAxis.Axis0));
 	}
 
 	[Fact]
@@ -173,14 +206,11 @@
 		// and 2, 3 and 7 give Action2, Action3 and Action4.
 		int[] buttons = { 0, 5, 1, 4, 2, 3, 7 };
 		eKey[] actions = { eKey.Action0, eKey.Action0, eKey.Action1, eKey.Action1, eKey.Action2, eKey.Action3, eKey.Action4 };
+		// Each button is checked down while held and up on its release frame.
 		for (int i = 0; i < buttons.Length; i++)
 		{
 			// JoystickButton0 plus n gives button n, because those KeyCode values are consecutive.
-			EngineHost.HoldKey(KeyCode.JoystickButton0 + buttons[i], true);
-			EngineHost.Frame();
-			Assert.True(input.GetKey(actions[i]), "button " + buttons[i]);
-			EngineHost.HoldKey(KeyCode.JoystickButton0 + buttons[i], false);
-			EngineHost.Frame();
+			HoldThenRelease(input, KeyCode.JoystickButton0 + buttons[i], actions[i], "button " + buttons[i]);
 		}
 
 		// A stick push held for many frames moves the highlight one step; button 0 answers.
@@ -242,10 +272,8 @@
 		Fresh.Press(KeyCode.Return);
 		Fresh.Press(KeyCode.JoystickButton1);
 		Assert.Equal(new[] { "Down", "Left", "cancel" }, heard);
-		// Button 4 holds Action1 on this pad too.
-		EngineHost.HoldKey(KeyCode.JoystickButton4, true);
-		EngineHost.Frame();
-		Assert.True(input.GetKey(eKey.Action1));
+		// Button 4 holds Action1 on this pad too, and lets it go on release.
+		HoldThenRelease(input, KeyCode.JoystickButton4, eKey.Action1, "button 4");
 	}
 
 	[Fact]
